Tokens built on the non-mergable base class always report a null highlighting style unless each token type overrides the property itself. A derived token should be able to supply its style when it is constructed, so simple languages can colour tokens without boilerplate. Tokens that supply none must keep reporting null.

NonMergableTokenBase takes a start offset and a length at construction, passes the offset to TokenBase and stores only the length. Its HighlightingStyle getter returns null unconditionally. A concrete token type that wants colour therefore has to declare its own field and override the property, although the base class already keeps the length on its behalf in just that way.

I want the style to be handled like the length: given to a constructor, kept in a private field, returned by the property. The property only has a getter, and it overrides a member declared in TokenBase, so making it settable would probably mean widening that class and whatever else overrides it. A style fixed at construction avoids that and suits a token whose kind is known when it is created. I take the style object directly rather than a lexical state to resolve it from, because LexicalState is a separate property and tying the two together would be a larger design decision.

The two-argument constructor has to stay, since a plain text token and a keyword token in the tests already derive from this class. It can forward to the new one with a null style, so both routes share one initialisation path. Null remains a legitimate value meaning that no style was supplied, so I do not reject it, and the property's documentation should say so. Token types that already override HighlightingStyle still win over the stored value.

Take a token at offset 10 with length 5. Today HighlightingStyle gives null whatever the derived type has in hand, and there is no third argument to pass. Afterwards the two-argument form still gives length 5 and a null style, while passing a style as the third argument gives length 5 and that same instance back. A test should pin down both cases, plus an explicit null as the third argument, which must behave exactly like the two-argument form.

@@ -1,14 +1,28 @@
 namespace QuaneniaSoftware.SyntaxEditor {
 	/// <summary>Provides a base implementation for a non-mergable <see cref="IToken"/>.</summary>
 	public abstract class NonMergableTokenBase : TokenBase {
+		private HighlightingStyle highlightingStyle;
 		private int length;
 
 		/// <summary>
-		/// Initializes a new instance of the <see cref="NonMergableTokenBase"/> class.
+		/// Initializes a new instance of the <see cref="NonMergableTokenBase"/> class with no highlighting style.
 		/// </summary>
 		/// <param name="startOffset">The document start offset of the token.</param>
 		/// <param name="length">The length of the token.</param>
-		public NonMergableTokenBase(int startOffset, int length) : base(startOffset) { this.length = length; }
+		public NonMergableTokenBase(int startOffset, int length) : this(startOffset, length, null) { }
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="NonMergableTokenBase"/> class with the specified highlighting style.
+		/// </summary>
+		/// <param name="startOffset">The document start offset of the token.</param>
+		/// <param name="length">The length of the token.</param>
+		/// <param name="highlightingStyle">
+		/// The <see cref="HighlightingStyle"/> with which the token is highlighted, or <c>null</c> if it has none.
+		/// </param>
+		public NonMergableTokenBase(int startOffset, int length, HighlightingStyle highlightingStyle) : base(startOffset) {
+			this.length = length;
+			this.highlightingStyle = highlightingStyle;
+		}
 
 		/// <summary>Gets or sets the <see cref="TokenContentDividerType"/>.</summary>
 		/// <value>The <see cref="TokenContentDividerType"/>.</value>
@@ -31,8 +45,10 @@
 		public override bool HasFlag(LexicalParseFlags flag) { return false; }
 
 		/// <summary>Gets the <see cref="HighlightingStyle"/> with which the token is highlighted.</summary>
-		/// <value>The <see cref="HighlightingStyle"/> with which the token is highlighted.</value>
-		public override HighlightingStyle HighlightingStyle { get { return null; } }
+		/// <value>
+		/// The <see cref="HighlightingStyle"/> supplied when the token was constructed, or <c>null</c> if none was supplied.
+		/// </value>
+		public override HighlightingStyle HighlightingStyle { get { return this.highlightingStyle; } }
 
 		/// <summary>Gets or sets the length.</summary>
 		/// <value>The length (of the token).</value>
